When a social or notification reply breaks the contract, all we get is `invalid_social_realtime_contract`. With an inbox of up to 100 entries and many fields each, nobody can tell which value was refused or why. We want every such error to carry, as its inner exception, the JSON path of the offending value and the rule it broke, without quoting the value. Code, limits and acceptance rules must stay as they are. An inbox entry that is not an object currently escapes as `InvalidOperationException`; it should be the same contract error.

Every typed reader here ends in `throw ContractError()`, and that method takes no arguments and returns an exception holding only `invalid_social_realtime_contract`. A missing title, a wrong type, a year out of range and a repeated notification id all come out identical. The code is a good thing to branch on, but it says nothing to whoever has to work out which side broke the contract.

The cause is structural. The readers receive a bare `JsonElement` and a property name. The name is known at the point of failure but gets dropped, and the position of the parent is not known at all. A `title_fa` read from the fortieth inbox entry looks the same as one from the first, so passing the name alone into `ContractError` would solve only half of the problem.

I therefore want the element and its path to travel together. A small private `ContractNode` holds both, and its `Error` method joins the property name on and hands over to `ContractError`. The readers keep their names and argument order, so most calls, such as `String(element, "type", 48)`, read exactly as before. Only the type of the first argument differs.

The alternative the code suggests is to catch the contract error further out, in each public method, and wrap it with context. That could name the operation but not the field, since by then the information is gone. Another is to give each field its own error code. That would change what callers branch on, which is precisely the part that has to hold still.

For the carrier I use the inner exception. `Parse` already attaches a `JsonException` to the same code when the text is not valid JSON, so a reader of these errors already has a reason to look there. `JsonException` also has a constructor taking a path, so the location is available as `Path` as well as in the message, in the usual dollar-rooted form. The line and byte positions are passed as null, because an element does not expose them.

Take an inbox whose first entry has no `title_fa`. Under the present lines `OptionalString` returns null, `String` throws, and the caller gets the code with no inner exception. With the new lines the code is the same and the inner message is "$.data[0].title_fa is missing or null." Likewise, a heartbeat reply with `sequence` 0 fails today because 0 is below the minimum of 1. It still fails, but now says "$.data.sequence must be between 1 and 2147483647."

There is also a real hole in the shared error. `Object` and `Array` check that the parent is an object before looking anything up, but `OptionalString`, `Int32` and the boolean readers do not. For `{"data":[5]}` the loop calls `Guid(element, "id")`, which reaches `TryGetProperty` on a number, and that throws `InvalidOperationException`. Anyone handling `LauncherApiException` misses it.

Putting the lookup in one helper, `TryFind`, closes this for all readers at once. A parent of the wrong kind is refused under its own path, so the example above yields "$.data[0] must be an object." I prefer that to blaming `$.data[0].id`, since the missing id is only a consequence. `Require` sits on top of it for properties that must be present, and the optional readers use `TryFind` directly so that absence keeps its present meaning.

Several refusals are not about a single malformed value, and they need a sensible address too. A repeated notification id points at the `id` of the later entry. A toast flag without realtime permission points at `windows_toast_allowed`. With three entries and `unread` 4, the error is at `$.meta.unread` and says it exceeds the 3 entries returned. An unknown presence state or visibility is detected in `ParsePresence` and `ParseVisibility`, so those take the parent and name and read the string themselves, with the same limit of 16.

The duplicate-name walk needs a different approach. It visits every element of a body that may be 2 MiB, and building a path string for each one would be wasteful when nearly all replies are clean. So `FindDuplicate` returns null for a clean tree and composes the path only while returning from a hit. A reply with two `id` properties in its second entry comes back as `.data[1].id`, and `Parse` puts the dollar sign in front. The typed readers are equally frugal: apart from one string per inbox entry, at most 100, and one per nested object, paths are joined only on failure.

Reworking `Parse` for this also settles an ownership slip. Today a document is disposed when its root is not an object, but not when the duplicate walk throws, although the caller never receives it in that case either. With the checks in one block that disposes and rethrows, both routes behave alike. The root kind is now checked before the duplicates, which affects only which of two simultaneous faults gets described; the code is identical.

I keep refused values out of the messages on purpose. The inbox carries titles and body text meant for one user, and exception text tends to end up in places with a wider audience. A path plus a rule is enough to find the fault. The only reply text that can appear is a property name that occurs twice and the names of the properties enclosing it, since without them the path would stop short of the culprit.

What does not move is the set of accepted replies. Lengths, ranges, the character rules, the 2020 to 2200 year window and null handling are the same tests, some merely split so that each half has its own wording. One corner stays open: `GetString` itself can still throw `InvalidOperationException` for text with an unpaired surrogate escape, which is a question of text decoding and not of locating a field. Failure replies probably pass through `Parse` as well with their contract errors swallowed, and since the exception type is unchanged that should carry on working.

Tests should feed replies through a fake transport and assert the code together with the inner `Path`. I would pin a missing title in a later entry so the index is proven, a non-object entry, a repeated id, an `unread` above the count, an unknown visibility, a nested duplicate name and a root that is an array. One case should put a recognisable string into an overlong title and assert that it does not appear in the message. Boundary replies with exactly 100 entries and years 2020 and 2200 should still be accepted.

@@ -4,7 +4,8 @@
  * into domain records only after strict checks. Every call goes through SendAsync, which checks
  * the access token, maps non-success statuses to LauncherApiException codes and parses success
  * bodies into a JsonDocument that the caller disposes. The typed readers near the end throw one
- * shared contract error for any missing, mistyped, oversized or out-of-range value. Write calls
+ * shared contract error for any missing, mistyped, oversized or out-of-range value, and its inner
+ * exception names the JSON path of that value and the rule it broke. Write calls
  * compare the server's echo with what was sent and throw a mismatch error when they differ, and
  * each request buffer is zeroed once its send finishes.
  */
@@ -99,7 +100,7 @@
         {
             using var response = await SendAsync(HttpMethod.Post, "social/presence/heartbeat", body, accessToken, cancellationToken).ConfigureAwait(false);
             var data = DataObject(response.RootElement);
-            var result = new SocialPresenceReceipt(Guid(data, "id"), ParsePresence(String(data, "state", 16)), Int32(data, "sequence", 1, int.MaxValue), Timestamp(data, "last_seen_at"));
+            var result = new SocialPresenceReceipt(Guid(data, "id"), ParsePresence(data, "state"), Int32(data, "sequence", 1, int.MaxValue), Timestamp(data, "last_seen_at"));
             if (result.Sequence != sequence || result.State != state) throw new LauncherApiException("social_presence_response_mismatch");
             return result;
         }
@@ -126,22 +127,23 @@
     {
         using var response = await SendAsync(HttpMethod.Get, "notifications", null, accessToken, cancellationToken).ConfigureAwait(false);
         // The inbox holds at most 100 entries; a longer array fails the whole page.
-        var data = Array(response.RootElement, "data", 100);
-        var notifications = new List<LauncherRealtimeNotification>(data.GetArrayLength());
+        var root = Root(response.RootElement);
+        var data = Array(root, "data", 100);
+        var notifications = new List<LauncherRealtimeNotification>(data.Count);
         var ids = new HashSet<Guid>();
-        foreach (var element in data.EnumerateArray())
+        foreach (var element in data)
         {
             var id = Guid(element, "id");
             // A repeated notification id rejects the whole page rather than dropping the
             // duplicate.
-            if (!ids.Add(id)) throw ContractError();
+            if (!ids.Add(id)) throw element.Error("id", "repeats the id of an earlier entry");
             string? rawActionUrl = OptionalString(element, "action_url", 2048);
             // Missing flags count as false, so a notification with neither flag is neither
             // realtime nor toast-eligible.
             bool realtimeAllowed = OptionalBoolean(element, "realtime_allowed");
             bool windowsToastAllowed = OptionalBoolean(element, "windows_toast_allowed");
             // A toast without realtime permission is inconsistent and fails the page.
-            if (windowsToastAllowed && !realtimeAllowed) throw ContractError();
+            if (windowsToastAllowed && !realtimeAllowed) throw element.Error("windows_toast_allowed", "must not be true unless realtime_allowed is true");
             // Only the two body fields pass allowFormatting, so they may hold control characters
             // such as line breaks while titles and type may not. A disallowed action URL becomes
             // null instead of failing.
@@ -149,8 +151,9 @@
         }
         // Unread must fall in 0..100 and not exceed the entries returned; three notifications with
         // unread 4 throws.
-        int unread = Int32(Object(response.RootElement, "meta"), "unread", 0, 100);
-        if (unread > notifications.Count) throw ContractError();
+        var meta = Object(root, "meta");
+        int unread = Int32(meta, "unread", 0, 100);
+        if (unread > notifications.Count) throw meta.Error("unread", $"exceeds the {notifications.Count} entries returned");
         return new LauncherRealtimeNotificationPage(notifications, unread);
     }
 
@@ -189,11 +192,11 @@
     /// All twelve notification flags are required booleans, and both visibility values must be
     /// known strings of at most 16 characters.
     /// </summary>
-    private static SocialPreferences ParsePreferences(JsonElement data)
+    private static SocialPreferences ParsePreferences(ContractNode data)
     {
         var privacy = Object(data, "privacy");
         var notifications = Object(data, "notifications");
-        return new SocialPreferences(new SocialPrivacyPreferences(ParseVisibility(String(privacy, "presence_visibility", 16)), ParseVisibility(String(privacy, "game_activity_visibility", 16))),
+        return new SocialPreferences(new SocialPrivacyPreferences(ParseVisibility(privacy, "presence_visibility"), ParseVisibility(privacy, "game_activity_visibility")),
             new SocialNotificationPreferences(Boolean(notifications, "friend_online"), Boolean(notifications, "friend_requests"), Boolean(notifications, "friend_game_started"), Boolean(notifications, "game_invites"), Boolean(notifications, "voice_invites"), Boolean(notifications, "direct_messages"), Boolean(notifications, "ticket_updates"), Boolean(notifications, "website_enabled"), Boolean(notifications, "launcher_enabled"), Boolean(notifications, "windows_toasts"), Boolean(notifications, "dnd_while_playing"), Boolean(notifications, "dnd_allow_direct_invites")));
     }
     /// <summary>
@@ -208,9 +211,9 @@
     /// contract error used for bad replies.
     /// </summary>
     internal static string Presence(SocialPresenceState state) => state switch { SocialPresenceState.Online => "online", SocialPresenceState.Away => "away", SocialPresenceState.InVoice => "in_voice", _ => throw new LauncherApiException("invalid_social_presence_state") };
-    private static SocialPresenceState ParsePresence(string value) => value switch { "online" => SocialPresenceState.Online, "away" => SocialPresenceState.Away, "in_voice" => SocialPresenceState.InVoice, _ => throw ContractError() };
+    private static SocialPresenceState ParsePresence(ContractNode parent, string name) => String(parent, name, 16) switch { "online" => SocialPresenceState.Online, "away" => SocialPresenceState.Away, "in_voice" => SocialPresenceState.InVoice, _ => throw parent.Error(name, "is not a known presence state") };
     internal static string Visibility(SocialVisibility visibility) => visibility switch { SocialVisibility.Public => "public", SocialVisibility.Members => "members", SocialVisibility.Friends => "friends", SocialVisibility.Private => "private", _ => throw new LauncherApiException("invalid_social_visibility") };
-    private static SocialVisibility ParseVisibility(string value) => value switch { "public" => SocialVisibility.Public, "members" => SocialVisibility.Members, "friends" => SocialVisibility.Friends, "private" => SocialVisibility.Private, _ => throw ContractError() };
+    private static SocialVisibility ParseVisibility(ContractNode parent, string name) => String(parent, name, 16) switch { "public" => SocialVisibility.Public, "members" => SocialVisibility.Members, "friends" => SocialVisibility.Friends, "private" => SocialVisibility.Private, _ => throw parent.Error(name, "is not a known visibility") };
     /// <summary>
     /// An absolute URI is tried first; failing that, a value starting with a slash, such as
     /// /news/5, is joined to the policy origin; anything else is null. The candidate is returned
@@ -226,75 +229,140 @@
     private static JsonDocument Parse(byte[] body)
     {
         // Bodies under 2 bytes cannot hold a JSON object and are refused before parsing.
-        if (body.Length is < 2 or > MaximumResponseBytes) throw ContractError();
+        if (body.Length is < 2 or > MaximumResponseBytes) throw ContractError("$", $"must be 2 to {MaximumResponseBytes} bytes long");
+        JsonDocument document;
         try
         {
             // Trailing commas and comments are rejected and nesting is capped at 16 levels, so
             // anything beyond strict JSON fails.
-            var document = JsonDocument.Parse(body, new JsonDocumentOptions { AllowTrailingCommas = false, CommentHandling = JsonCommentHandling.Disallow, MaxDepth = 16 });
-            RejectDuplicates(document.RootElement);
-            // The document is disposed before throwing here, because the caller never receives it
-            // to dispose.
-            if (document.RootElement.ValueKind != JsonValueKind.Object) { document.Dispose(); throw ContractError(); }
+            document = JsonDocument.Parse(body, new JsonDocumentOptions { AllowTrailingCommas = false, CommentHandling = JsonCommentHandling.Disallow, MaxDepth = 16 });
+        }
+        catch (JsonException e) { throw new LauncherApiException("invalid_social_realtime_contract", innerException: e); }
+        try
+        {
+            if (document.RootElement.ValueKind != JsonValueKind.Object) throw ContractError("$", "must be an object");
+            if (FindDuplicate(document.RootElement) is { } duplicate) throw ContractError("$" + duplicate, "appears more than once");
             return document;
         }
-        catch (JsonException e) { throw new LauncherApiException("invalid_social_realtime_contract", innerException: e); }
-    }
-    private static JsonElement DataObject(JsonElement root) => Object(root, "data");
-    /// <summary>
-    /// The parent itself must be an object; a named property of the wrong kind fails just like a
-    /// missing one.
-    /// </summary>
-    private static JsonElement Object(JsonElement parent, string name)
-    { if (parent.ValueKind != JsonValueKind.Object || !parent.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Object) { throw ContractError(); } return value; }
-    private static JsonElement Array(JsonElement parent, string name, int maximum)
-    { if (parent.ValueKind != JsonValueKind.Object || !parent.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Array || value.GetArrayLength() > maximum) { throw ContractError(); } return value; }
+        catch
+        {
+            // A refused document is disposed here, because the caller never receives it to
+            // dispose.
+            document.Dispose();
+            throw;
+        }
+    }
+    /// <summary>
+    /// An element of a reply together with its JSON path, such as $.data[3], so that a reader
+    /// refusing one of its properties can say where that property sits.
+    /// </summary>
+    private readonly record struct ContractNode(JsonElement Element, string Path)
+    {
+        /// <summary>
+        /// Describes a fault in the named property; the two are joined only here, on failure.
+        /// </summary>
+        public LauncherApiException Error(string name, string problem) => ContractError($"{Path}.{name}", problem);
+    }
+    private static ContractNode Root(JsonElement root) => new(root, "$");
+    private static ContractNode DataObject(JsonElement root) => Object(Root(root), "data");
+    /// <summary>
+    /// Every reader looks its property up here. A parent that is not an object is refused under its
+    /// own path, because the property asked for is not what is wrong.
+    /// </summary>
+    private static bool TryFind(ContractNode parent, string name, out JsonElement value)
+    {
+        if (parent.Element.ValueKind != JsonValueKind.Object) throw ContractError(parent.Path, "must be an object");
+        return parent.Element.TryGetProperty(name, out value);
+    }
+    private static JsonElement Require(ContractNode parent, string name) => TryFind(parent, name, out var value) ? value : throw parent.Error(name, "is missing");
+    /// <summary>
+    /// A named property of the wrong kind fails with the same code as a missing one; only the
+    /// described problem differs.
+    /// </summary>
+    private static ContractNode Object(ContractNode parent, string name)
+    {
+        var value = Require(parent, name);
+        if (value.ValueKind != JsonValueKind.Object) throw parent.Error(name, "must be an object");
+        return new ContractNode(value, $"{parent.Path}.{name}");
+    }
+    /// <summary>
+    /// Each entry carries its zero-based index in its path. The entries' own kinds are not checked
+    /// until something is read from them.
+    /// </summary>
+    private static List<ContractNode> Array(ContractNode parent, string name, int maximum)
+    {
+        var value = Require(parent, name);
+        if (value.ValueKind != JsonValueKind.Array) throw parent.Error(name, "must be an array");
+        if (value.GetArrayLength() > maximum) throw parent.Error(name, $"must hold at most {maximum} entries");
+        var items = new List<ContractNode>(value.GetArrayLength());
+        foreach (var item in value.EnumerateArray()) items.Add(new ContractNode(item, $"{parent.Path}.{name}[{items.Count}]"));
+        return items;
+    }
     /// <summary>
     /// Required strings must also be non-empty, whereas OptionalString returns an empty string as
     /// is.
     /// </summary>
-    private static string String(JsonElement parent, string name, int maximum, bool allowFormatting = false)
-    { string? value = OptionalString(parent, name, maximum, allowFormatting); if (value is null || value.Length <= 0) { throw ContractError(); } return value; }
-    private static string? OptionalString(JsonElement parent, string name, int maximum, bool allowFormatting = false)
+    private static string String(ContractNode parent, string name, int maximum, bool allowFormatting = false)
+    {
+        string value = OptionalString(parent, name, maximum, allowFormatting) ?? throw parent.Error(name, "is missing or null");
+        if (value.Length == 0) throw parent.Error(name, "must not be empty");
+        return value;
+    }
+    private static string? OptionalString(ContractNode parent, string name, int maximum, bool allowFormatting = false)
     {
         // Absent and explicit null are both treated as not supplied.
-        if (!parent.TryGetProperty(name, out var element) || element.ValueKind == JsonValueKind.Null) return null;
-        if (element.ValueKind != JsonValueKind.String) throw ContractError();
+        if (!TryFind(parent, name, out var element) || element.ValueKind == JsonValueKind.Null) return null;
+        if (element.ValueKind != JsonValueKind.String) throw parent.Error(name, "must be a string");
         string value = element.GetString() ?? string.Empty;
         // NUL and the bidirectional embedding and override characters are always refused; other
         // control characters pass only with allowFormatting. Length counts UTF-16 code units.
-        if (value.Length > maximum || value.Any(character => character == '\0' || (!allowFormatting && char.IsControl(character)) || character is '\u202A' or '\u202B' or '\u202D' or '\u202E')) throw ContractError();
+        if (value.Length > maximum) throw parent.Error(name, $"must be at most {maximum} characters long");
+        if (value.Any(character => character == '\0' || (!allowFormatting && char.IsControl(character)) || character is '\u202A' or '\u202B' or '\u202D' or '\u202E')) throw parent.Error(name, "contains a character that is not allowed");
         return value;
     }
     /// <summary>
     /// Only the hyphenated D format is accepted, and the all-zero GUID is refused.
     /// </summary>
-    private static Guid Guid(JsonElement parent, string name) { if (!System.Guid.TryParseExact(String(parent, name, 80), "D", out var value) || value == System.Guid.Empty) { throw ContractError(); } return value; }
+    private static Guid Guid(ContractNode parent, string name)
+    {
+        if (!System.Guid.TryParseExact(String(parent, name, 80), "D", out var value) || value == System.Guid.Empty) throw parent.Error(name, "must be a hyphenated, non-zero GUID");
+        return value;
+    }
     /// <summary>
     /// Bounds are inclusive; a fractional or out-of-range number fails TryGetInt32 and becomes a
     /// contract error.
     /// </summary>
-    private static int Int32(JsonElement parent, string name, int minimum, int maximum)
-    { if (!parent.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out int v) || v < minimum || v > maximum) { throw ContractError(); } return v; }
-    private static bool Boolean(JsonElement parent, string name)
-    { if (!parent.TryGetProperty(name, out var value) || value.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) { throw ContractError(); } return value.GetBoolean(); }
+    private static int Int32(ContractNode parent, string name, int minimum, int maximum)
+    {
+        var value = Require(parent, name);
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out int number)) throw parent.Error(name, "must be a 32-bit integer");
+        if (number < minimum || number > maximum) throw parent.Error(name, $"must be between {minimum} and {maximum}");
+        return number;
+    }
+    private static bool Boolean(ContractNode parent, string name)
+    {
+        var value = Require(parent, name);
+        if (value.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) throw parent.Error(name, "must be true or false");
+        return value.GetBoolean();
+    }
     /// <summary>
     /// Absent means false, but a present null or non-boolean still throws, unlike OptionalString,
     /// which accepts null.
     /// </summary>
-    private static bool OptionalBoolean(JsonElement parent, string name)
-    {
-        if (!parent.TryGetProperty(name, out var value)) return false;
-        if (value.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) throw ContractError();
-        return value.GetBoolean();
-    }
-    private static DateTimeOffset Timestamp(JsonElement parent, string name) => OptionalTimestamp(parent, name) ?? throw ContractError();
+    private static bool OptionalBoolean(ContractNode parent, string name) => TryFind(parent, name, out _) && Boolean(parent, name);
+    private static DateTimeOffset Timestamp(ContractNode parent, string name) => OptionalTimestamp(parent, name) ?? throw parent.Error(name, "is missing or null");
     /// <summary>
     /// Parsed with the invariant culture and RoundtripKind; a year outside 2020..2200, for example
     /// 2019-12-31T23:00:00Z, is refused.
     /// </summary>
-    private static DateTimeOffset? OptionalTimestamp(JsonElement parent, string name)
-    { string? value = OptionalString(parent, name, 64); if (value is null) return null; if (!DateTimeOffset.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out var date) || date.Year is < 2020 or > 2200) { throw ContractError(); } return date; }
+    private static DateTimeOffset? OptionalTimestamp(ContractNode parent, string name)
+    {
+        string? value = OptionalString(parent, name, 64);
+        if (value is null) return null;
+        if (!DateTimeOffset.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out var date)) throw parent.Error(name, "must be a timestamp");
+        if (date.Year is < 2020 or > 2200) throw parent.Error(name, "must have a year from 2020 to 2200");
+        return date;
+    }
     private static string? ErrorCode(JsonElement root)
     {
         if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("code", out var element) || element.ValueKind != JsonValueKind.String) return null;
@@ -305,23 +373,37 @@
     }
     /// <summary>
     /// JsonDocument itself accepts repeated property names, so this walk checks every nested object
-    /// by ordinal name comparison so that no reply can carry two values for one field.
-    /// </summary>
-    private static void RejectDuplicates(JsonElement element)
+    /// by ordinal name comparison so that no reply can carry two values for one field. It returns
+    /// the path of the first repeat relative to the element, such as .data[1].id, or null when there
+    /// is none; the path is put together only on the way back from a repeat.
+    /// </summary>
+    private static string? FindDuplicate(JsonElement element)
     {
         if (element.ValueKind == JsonValueKind.Object)
         {
             var names = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var property in element.EnumerateObject()) { if (!names.Add(property.Name)) throw ContractError(); RejectDuplicates(property.Value); }
+            foreach (var property in element.EnumerateObject())
+            {
+                if (!names.Add(property.Name)) return $".{property.Name}";
+                if (FindDuplicate(property.Value) is { } nested) return $".{property.Name}{nested}";
+            }
         }
         else if (element.ValueKind == JsonValueKind.Array)
         {
-            foreach (var item in element.EnumerateArray()) RejectDuplicates(item);
-        }
-    }
-    /// <summary>
-    /// Returns a new exception rather than throwing, so callers write throw ContractError() and
-    /// every shape violation shares one code.
-    /// </summary>
-    private static LauncherApiException ContractError() => new("invalid_social_realtime_contract");
+            int index = 0;
+            foreach (var item in element.EnumerateArray())
+            {
+                if (FindDuplicate(item) is { } nested) return $"[{index}]{nested}";
+                index++;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns a new exception rather than throwing, so callers write throw ContractError(...) and
+    /// every shape violation shares one code. The inner exception carries the path and the broken
+    /// rule; the refused value is left out, because it may be text meant only for the user.
+    /// </summary>
+    private static LauncherApiException ContractError(string path, string problem)
+        => new("invalid_social_realtime_contract", innerException: new JsonException($"{path} {problem}.", path, null, null));
 }
